The Oil example tree spells out its "Oil Found" chance node four times, each with its own Dry, Wet and Soaking branches and three matching zero-value terminals. Only the ids and the probabilities differ. The payoffs of 0, 120000 and 270000 are typed again each time, so changing one means finding every copy, and a missed copy would quietly skew the example's expected value. Please state the common shape and payoffs of these nodes once, leaving only what really varies for each case. The resulting tree must stay exactly as it is today: same ids, names, probabilities, values and order.

The Oil example builds four chance nodes named "Oil Found", with ids "7", "12", "17" and "22". Each one is a full ChanceNodeDefinition with a Dry, a Wet and a Soaking branch, followed by three TerminalNodeDefinition calls for the nodes those branches lead to. Reading them side by side, I find that only two kinds of data vary: the ids and the three probabilities. Labels, branch values and terminal values are the same every time.

The repetition matters because the payoffs are a rule of the example, not a property of one node. The comment above node "7" says as much: each oil-found node pays 0, 120000 or 270000, and only the probabilities change. The code does not hold that rule anywhere, though. It is four separate sets of literals that happen to agree, and someone who adjusts 120000 in three of them still gets a valid tree with a wrong answer.

There is a second, smaller hazard in the ids. Each child id is written once on a branch and again on its terminal, so "10" appears on the Wet branch of node "7" and on the Wet terminal a few lines below. The two have to match, or the branch points at nothing. With four nodes and three outcomes each, that is twelve pairs kept in step by hand.

I therefore want one private helper, AddOilFoundNode, that takes the model, the chance node's id and, for each outcome, a child id with its probability. It adds the chance node and then the three terminals. The payoffs and labels live inside it, and every child id is passed once and used for both the branch and the terminal, so a mismatch within a pair can no longer be typed.

For the arguments I use named tuples, one each for dry, wet and soaking. Seven loose parameters, three of them ids and three of them probabilities beside the node id, would be easy to transpose and hard to read. With named arguments the call for node "7" reads as dry "9" at 0.73, wet "10" at 0.22 and soaking "11" at 0.05, which is close to how one would describe the node aloud.

I considered deriving the child ids, since they are consecutive within each node: "9" to "11", "13" to "15", "18" to "20", "23" to "25". That would shorten the calls further, but it would turn a coincidence of numbering into a rule and require parsing strings that are only labels. Keeping the ids explicit also means a reader can still search for "14" and land on the place that defines it.

Another option is a table of the four cases and a loop. I decide against it because the "Don't Drill" terminals "8", "16", "21" and "26" sit right after each group, and the comments explaining each set of probabilities belong beside their own case. A loop would either push those terminals elsewhere or drag them into the table, although they hang off the decision not to drill rather than off the chance node. Four plain calls keep the narrative intact.

I also leave the payoffs out of the parameter list. Passing 120000 and 270000 at each call would bring back the duplication in a tidier form. Should the example ever need one oil-found node with different payoffs, adding a parameter then is simple. Until that happens, a fixed rule in one place says more about the example.

Order deserves care. Today a chance node is added first, then its Dry, Wet and Soaking terminals, then the matching "Don't Drill" terminal. The helper follows the same sequence, and the "Don't Drill" call stays directly after it. Whether AddOrUpdate preserves insertion order into the saved JSON is something I have not checked, so I treat the order as significant and keep it, which makes the question moot.

Take node "7" as a worked example. At present its Wet branch has probability 0.22, child "10" and value 120000, and its Soaking branch has 0.05, child "11" and 270000, so the weighted branch value is 26400 + 13500 = 39900. Under the helper, the tuples ("10", 0.22) and ("11", 0.05) fill in the same fields next to the same payoffs, and the sum is again 39900. For node "22" the figures are 0.30 × 120000 + 0.20 × 270000 = 90000 both ways, which agrees with the comment above it.

Some comments have to move with the code. The statement about the shared payoffs becomes the helper's summary, and so does the point that only ids and probabilities differ. The explanation of why the terminals carry zero goes beside the terminals inside the helper. What remains above node "7" is just its own probabilities and their sum, in the same style as the comments over "12" and "17". Those two, and the one over "22", stay true as they stand. Nothing changes for callers: the ribbon's help code invokes MC_CreateOilTree, whose name and signature I do not touch, and the helper is private.

A test should pin the built model rather than the helper. Comparing the serialised model before and after would be the strongest check, since it covers ids, names, probabilities, values and order at once. Failing that, I would assert for each of "7", "12", "17" and "22" that the branch probabilities sum to 1.00, that the branch values are 0, 120000 and 270000, and that every child id resolves to a terminal with the same label and a value of 0. The weighted values of 39900, 102900, 157800 and 90000 give a compact second check that no probabilities have been swapped between cases.

@@ -177,78 +177,53 @@
                     new DecisionOptionDefinition("Don't Drill", ChildId: "21", Value: 0.0),
                 }));
 
-            // Each oil-found node pays 0, 120000 or 270000 on its Dry, Wet and Soaking branches.
-            // Only the probabilities change from node to node, and here they sum to 1.00 (0.73 +
-            // 0.22 + 0.05).
+            // After a no-structure result the probabilities are 0.73, 0.22 and 0.05, which sum to
+            // 1.00.
+            AddOilFoundNode(model, "7", dry: ("9", 0.73), wet: ("10", 0.22), soaking: ("11", 0.05));
+            model.AddOrUpdate(new TerminalNodeDefinition("8", "Don't Drill", Value: 0.0));
+
+            // After an open-structure result the probabilities are 0.43, 0.34 and 0.23, which also
+            // sum to 1.00.
+            AddOilFoundNode(model, "12", dry: ("13", 0.43), wet: ("14", 0.34), soaking: ("15", 0.23));
+            model.AddOrUpdate(new TerminalNodeDefinition("16", "Don't Drill", Value: 0.0));
+
+            // After a closed-structure result the probabilities shift towards Soaking (0.21, 0.37,
+            // 0.42), which sum to 1.00.
+            AddOilFoundNode(model, "17", dry: ("18", 0.21), wet: ("19", 0.37), soaking: ("20", 0.42));
+            model.AddOrUpdate(new TerminalNodeDefinition("21", "Don't Drill", Value: 0.0));
+
+            // These are the untested probabilities. Weighting the branch values gives 0.30 ×
+            // 120000 + 0.20 × 270000 = 90000, against the Drill option value of −70000.
+            AddOilFoundNode(model, "22", dry: ("23", 0.50), wet: ("24", 0.30), soaking: ("25", 0.20));
+            model.AddOrUpdate(new TerminalNodeDefinition("26", "Don't Drill", Value: 0.0));
+
+            return model;
+        }
+
+        /// <summary>
+        /// Adds one oil-found chance node and its three terminals. Every such node pays 0, 120000
+        /// or 270000 on its Dry, Wet and Soaking branches; only the ids and probabilities differ.
+        /// </summary>
+        private static void AddOilFoundNode(DecisionTreeModel model, string id,
+            (string ChildId, double Probability) dry,
+            (string ChildId, double Probability) wet,
+            (string ChildId, double Probability) soaking)
+        {
             model.AddOrUpdate(new ChanceNodeDefinition(
-                Id: "7",
+                Id: id,
                 Name: "Oil Found",
                 Branches: new[]
                 {
-                    new ChanceBranchDefinition("Dry", Probability: 0.73, ChildId: "9", Value: 0.0),
-                    new ChanceBranchDefinition("Wet", Probability: 0.22, ChildId: "10", Value: 120000.0),
-                    new ChanceBranchDefinition("Soaking", Probability: 0.05, ChildId: "11", Value: 270000.0),
+                    new ChanceBranchDefinition("Dry", Probability: dry.Probability, ChildId: dry.ChildId, Value: 0.0),
+                    new ChanceBranchDefinition("Wet", Probability: wet.Probability, ChildId: wet.ChildId, Value: 120000.0),
+                    new ChanceBranchDefinition("Soaking", Probability: soaking.Probability, ChildId: soaking.ChildId, Value: 270000.0),
                 }));
 
             // The terminals are zero because the payoffs are already carried on the branches that
             // lead to them.
-            model.AddOrUpdate(new TerminalNodeDefinition("9", "Dry", Value: 0.0));
-            model.AddOrUpdate(new TerminalNodeDefinition("10", "Wet", Value: 0.0));
-            model.AddOrUpdate(new TerminalNodeDefinition("11", "Soaking", Value: 0.0));
-            model.AddOrUpdate(new TerminalNodeDefinition("8", "Don't Drill", Value: 0.0));
-
-            // After an open-structure result the probabilities are 0.43, 0.34 and 0.23, which also
-            // sum to 1.00.
-            model.AddOrUpdate(new ChanceNodeDefinition(
-                Id: "12",
-                Name: "Oil Found",
-                Branches: new[]
-                {
-                    new ChanceBranchDefinition("Dry", Probability: 0.43, ChildId: "13", Value: 0.0),
-                    new ChanceBranchDefinition("Wet", Probability: 0.34, ChildId: "14", Value: 120000.0),
-                    new ChanceBranchDefinition("Soaking", Probability: 0.23, ChildId: "15", Value: 270000.0),
-                }));
-
-            model.AddOrUpdate(new TerminalNodeDefinition("13", "Dry", Value: 0.0));
-            model.AddOrUpdate(new TerminalNodeDefinition("14", "Wet", Value: 0.0));
-            model.AddOrUpdate(new TerminalNodeDefinition("15", "Soaking", Value: 0.0));
-            model.AddOrUpdate(new TerminalNodeDefinition("16", "Don't Drill", Value: 0.0));
-
-            // After a closed-structure result the probabilities shift towards Soaking (0.21, 0.37,
-            // 0.42), which sum to 1.00.
-            model.AddOrUpdate(new ChanceNodeDefinition(
-                Id: "17",
-                Name: "Oil Found",
-                Branches: new[]
-                {
-                    new ChanceBranchDefinition("Dry", Probability: 0.21, ChildId: "18", Value: 0.0),
-                    new ChanceBranchDefinition("Wet", Probability: 0.37, ChildId: "19", Value: 120000.0),
-                    new ChanceBranchDefinition("Soaking", Probability: 0.42, ChildId: "20", Value: 270000.0),
-                }));
-
-            model.AddOrUpdate(new TerminalNodeDefinition("18", "Dry", Value: 0.0));
-            model.AddOrUpdate(new TerminalNodeDefinition("19", "Wet", Value: 0.0));
-            model.AddOrUpdate(new TerminalNodeDefinition("20", "Soaking", Value: 0.0));
-            model.AddOrUpdate(new TerminalNodeDefinition("21", "Don't Drill", Value: 0.0));
-
-            // These are the untested probabilities. Weighting the branch values gives 0.30 ×
-            // 120000 + 0.20 × 270000 = 90000, against the Drill option value of −70000.
-            model.AddOrUpdate(new ChanceNodeDefinition(
-                Id: "22",
-                Name: "Oil Found",
-                Branches: new[]
-                {
-                    new ChanceBranchDefinition("Dry", Probability: 0.50, ChildId: "23", Value: 0.0),
-                    new ChanceBranchDefinition("Wet", Probability: 0.30, ChildId: "24", Value: 120000.0),
-                    new ChanceBranchDefinition("Soaking", Probability: 0.20, ChildId: "25", Value: 270000.0),
-                }));
-
-            model.AddOrUpdate(new TerminalNodeDefinition("23", "Dry", Value: 0.0));
-            model.AddOrUpdate(new TerminalNodeDefinition("24", "Wet", Value: 0.0));
-            model.AddOrUpdate(new TerminalNodeDefinition("25", "Soaking", Value: 0.0));
-            model.AddOrUpdate(new TerminalNodeDefinition("26", "Don't Drill", Value: 0.0));
-
-            return model;
+            model.AddOrUpdate(new TerminalNodeDefinition(dry.ChildId, "Dry", Value: 0.0));
+            model.AddOrUpdate(new TerminalNodeDefinition(wet.ChildId, "Wet", Value: 0.0));
+            model.AddOrUpdate(new TerminalNodeDefinition(soaking.ChildId, "Soaking", Value: 0.0));
         }
 
         [ExcelCommand(Name = "MC_RenderTree", Description = "MelvaNia: Re-render the tree from stored JSON.")]
